The start-up tests leave gaps. If an assertion in the registration test fails, the add-in stays registered under every Office host and pollutes the machine and later tests. Nothing checks that registering twice, as a reinstall would, still leaves correct keys that one unregister removes. Nothing checks that a host loads nothing once the add-in is unregistered. The usage-log test only checks that three sends finish, not that three logs reach the site. Its offline send could hang the run. These cases should be pinned down and cleanup should always run.

The registration test today calls `Program.Register(dll, true)`, reads the key under each of `HostForm.Hosts`, then calls `Program.Register(dll, false)` and checks the keys are gone. The unregister sits in the straight-line flow after the assertions. If any `Assert.Equal` on `FriendlyName`, `LoadBehavior` or `CodeBase` fails, or `key` is null because the key was never written, the exception skips the unregister. The add-in then stays registered in the current user's hive. That leaks into the other tests in the "Office" collection and into any Office the developer opens. I want the unregister in a `finally`. The post-unregister `Assert.Null` checks stay after the `finally`, so they still run on success and nothing is loosened.

Registration is also not a one-shot thing in practice. An installer or a developer rebuilding will register over an existing registration. Nothing covers that today. I'll add a test that registers twice and checks that each host's key still carries the same friendly name, `LoadBehavior` of 3 and `CodeBase` equal to `dll`. It then unregisters once and checks that every key is gone. If a second register throws on an existing key, or a single unregister only partly cleans up, this test catches it. It uses the same `try`/`finally` shape so a failure can't leave keys behind.

The load test covers only the positive path. The comment on `ExcelLoadsTheRegisteredAddin` says the host loads the registered add-in. The opposite also matters: after unregistering, a fresh `HostForm("Excel")` calling `LoadRegisteredAddins` should find nothing. No usage log with `TemplateSite.Site.LogPath` should reach the site and `host.Panes` should be empty. I'll register and unregister first so the test doesn't depend on what earlier tests left behind. Then I clear `site.Site.Requests`, load, and assert `DoesNotContain` on the log path and `Empty` on the panes. I won't look at `AddinModule.CurrentInstance` there. It is static and probably still points at an instance from an earlier test, so it proves nothing about this load. The host is disposed in a `finally`, like in the positive test.

The usage-log test has a weaker spot. Its comment promises the log "is sent at every load, more often than the connection limit of two". The only check is that three `SendLog` calls return within ten seconds. A `SendLog` that quietly swallowed the third request, or gave up after the connection limit, would pass. The site already records requests, and the Excel test reads them as pairs with `Key` and `Value`. So the site probably stores them as a list of path/value entries, not as a dictionary keyed by path, since a path could then appear only once. I'll clear `site.Site.Requests` before the sends and afterwards assert that exactly three entries have `Key == TemplateSite.Site.LogPath`.

For example, with three sends today, the test passes as long as the task finishes: zero, one or three recorded requests all pass. With the new check, only three recorded log requests pass. Two would fail with an expected 3, actual 2 message.

This relies on the site recording a request before `SendLog` returns. That is probably true because the call waits for the response, but it still has to be checked when the test first runs. If recording ever lagged, the count would flake low rather than high, and that would show up at once.

The offline half calls `new DownFile().SendLog("http://127.0.0.1:1/")` synchronously with no bound. A refused connection normally fails fast. But if `SendLog` retried or used a long timeout, the whole test run would stall, not fail. I'll run it on `Task.Run` and race it against the same ten-second `Task.Delay` used above, asserting the send task wins. Then I await it so an exception escaping `SendLog` still fails the test as it does today. The promise "doesn't stop the load" thus becomes "doesn't throw and doesn't block".

I considered turning the load test into a theory over all three hosts. But its assertions are Excel-specific, namely `module.ExcelApp` and `ExcelSidebar`. I don't know the other hosts' equivalents, so the negative load test stays with Excel too.

No production code changes. Only `Xunit`, `Registry`, `Task`, `TimeSpan` and `System.Linq`'s `Count` are used, and all are already imported. No existing assertion is removed or relaxed. The two existing tests keep their names and every check they made.

@@ -25,17 +25,51 @@
         [Fact]
         public void RegisterWritesTheKeysOfTheThreeHostsAndUnregisterRemovesThem()
         {
-            Program.Register(dll, true);
+            try
+            {
+                Program.Register(dll, true);
+                foreach (var host in HostForm.Hosts)
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + host + @"\Addins\OfficeAid.Addin.AddinModule"))
+                    {
+                        Assert.Equal("OfficeAddin", key.GetValue("FriendlyName"));
+                        Assert.Equal(3, key.GetValue("LoadBehavior"));
+                        Assert.Equal(dll, key.GetValue("CodeBase"));
+                    }
+                }
+            }
+            finally
+            {
+                Program.Register(dll, false);
+            }
             foreach (var host in HostForm.Hosts)
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + host + @"\Addins\OfficeAid.Addin.AddinModule"))
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + host + @"\Addins\OfficeAid.Addin.AddinModule"));
+            }
+        }
+
+        // Registering over an existing registration keeps the same keys, and one unregister still removes them all.
+        [Fact]
+        public void RegisteringTwiceKeepsTheKeysAndOneUnregisterRemovesThem()
+        {
+            try
+            {
+                Program.Register(dll, true);
+                Program.Register(dll, true);
+                foreach (var host in HostForm.Hosts)
                 {
-                    Assert.Equal("OfficeAddin", key.GetValue("FriendlyName"));
-                    Assert.Equal(3, key.GetValue("LoadBehavior"));
-                    Assert.Equal(dll, key.GetValue("CodeBase"));
+                    using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + host + @"\Addins\OfficeAid.Addin.AddinModule"))
+                    {
+                        Assert.Equal("OfficeAddin", key.GetValue("FriendlyName"));
+                        Assert.Equal(3, key.GetValue("LoadBehavior"));
+                        Assert.Equal(dll, key.GetValue("CodeBase"));
+                    }
                 }
             }
-            Program.Register(dll, false);
+            finally
+            {
+                Program.Register(dll, false);
+            }
             foreach (var host in HostForm.Hosts)
             {
                 Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + host + @"\Addins\OfficeAid.Addin.AddinModule"));
@@ -69,11 +103,33 @@
             }
         }
 
+        // Once unregistered, the host finds no add-in: no usage log is sent and no pane is shown.
+        [Fact]
+        public void ExcelLoadsNothingAfterTheAddinIsUnregistered()
+        {
+            Program.Register(dll, true);
+            Program.Register(dll, false);
+            site.Site.Requests.Clear();
+            var host = new HostForm("Excel");
+            try
+            {
+                host.Show();
+                host.LoadRegisteredAddins();
+                Assert.DoesNotContain(site.Site.Requests, r => r.Key == TemplateSite.Site.LogPath);
+                Assert.Empty(host.Panes);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
         // The usage log is sent at every load, more often than the connection limit of two,
         // and a log that can't be sent (offline) doesn't stop the load.
         [Fact]
         public async Task UsageLogIsSentAtEveryLoadAndOfflineToo()
         {
+            site.Site.Requests.Clear();
             var log = Task.Run(() =>
             {
                 for (int i = 0; i < 3; i++)
@@ -82,7 +138,10 @@
                 }
             });
             Assert.Same(log, await Task.WhenAny(log, Task.Delay(TimeSpan.FromSeconds(10))));
-            new DownFile().SendLog("http://127.0.0.1:1/");
+            Assert.Equal(3, site.Site.Requests.Count(r => r.Key == TemplateSite.Site.LogPath));
+            var offline = Task.Run(() => new DownFile().SendLog("http://127.0.0.1:1/"));
+            Assert.Same(offline, await Task.WhenAny(offline, Task.Delay(TimeSpan.FromSeconds(10))));
+            await offline;
         }
     }
 }
